The message bar disagrees with itself about when a message can be sent. With an empty or whitespace-only field the send button is disabled and dimmed, yet pressing return still fires the send callback, so the host is asked to send a message the bar has just marked as unsendable. Return and the button should follow the same rule: blank text never triggers the callback, by either route, judged on what the field holds at that moment. A refused send should leave the typed text alone and the button showing the right state. Sending real text must work as it does today.

The bar has two ways to send, and they are wired separately. The return handler on textView is a lambda that calls onSendTapped directly, and the send button's action is another lambda that does the same. The only place that asks whether there is anything to send is handleButtonMode, which trims the text, checks that the length is above zero, and sets isEnabled and alpha on sendButton. That check therefore guards the button and nothing else.

The cause is that the rule lives in the button's appearance and not in the act of sending. Disabling a button stops a tap, presumably, but it has no bearing on a key press in the text field. So return with nothing typed goes straight to onSendTapped. The comment in handleButtonMode says whitespace-only text counts as empty, and the return path ignores that statement completely.

Take a field holding three spaces. Today Trim gives an empty string, its length is 0, so isEnabled is false and alpha is 0.35; pressing return still invokes onSendTapped once. With the change the button values are the same, but return finds no sendable text and onSendTapped is not invoked. Now take " hi ". The trimmed length is 2, the button is enabled at alpha 1.0, and both return and a tap invoke onSendTapped once, today and afterwards alike.

The host in DMControls assigns its own sendTapped to onSendTapped and reads the field's text trimmed. It may well drop an empty result itself, but I would have to check that, and the bar should not depend on it. Any other host that assigns the callback would have to repeat a rule the bar already knows and already shows to the user. The bar is the right owner.

The smallest fix would be to test sendButton.isEnabled inside the return handler. I don't like it, because it makes a visual property the source of truth and trusts that it is current. handleButtonMode runs when the field reports a change or when text is set on the bar, but other code reaches textView directly through the bar, and whether an assignment made there raises onChange is something I would still have to confirm. Asking the text itself at the moment of sending avoids the question.

So I pull the condition out into a private property, hasSendableText, with exactly the expression used today, and let handleButtonMode read it. A private submitText method then checks the same property and calls onSendTapped only when it holds. Both the return handler and the button action go through submitText. The button's route gains little in the ordinary case, since it is disabled for blank text, but sharing one path means the two cannot drift apart again, and it covers a button that is still enabled over text that has since become blank.

In the refused case I also call handleButtonMode before returning. If the button was already right, this assigns the same two values again and nothing visible happens. If it was stale, it becomes disabled and dimmed, which explains to the user why nothing was sent. I deliberately don't clear the field on refusal: whitespace someone typed, perhaps before pasting something, is theirs, and discarding it would be a new behaviour nobody needs.

The callback keeps its type, its default empty action and its public name, so the assignment in DMControls goes on compiling. Both lambdas still look up onSendTapped when the event happens, through submitText, so a host that assigns the callback after the bar is constructed is still served. The text is not trimmed or altered on the way out either; the host continues to read whatever the field holds. The one thing a host will notice is that the callback no longer arrives for blank text.

The definition of blank stays as it is. Trim removes whitespace including tabs and line breaks, so a field of only newlines is refused as well. Characters that .NET does not treat as whitespace, such as a zero-width space, still count as content for both routes. Widening that would be a separate decision, and what matters here is that both routes give the same answer. The opening comment needs to change too, because it says that both the return key and the button call onSendTapped without any condition.

A test should assign a counting action to onSendTapped and trigger the return handler with an empty string, with spaces, and with a lone newline, expecting zero calls and unchanged text each time. It should then use " hi " and expect exactly one call per return, with the text still untrimmed. If the button's action can be raised from a test, the same cases belong there, plus one where the text is blanked through textView first, checking that the callback stays silent and the button ends up disabled.

@@ -1,9 +1,10 @@
 /*
  * A message input bar: a glass background whose content view holds a text field and a send button.
- * Both the return key and the send button call onSendTapped. Typing and setting text both re-run
- * handleButtonMode, which enables the button only when the trimmed text is non-empty. The bar's
- * height comes from measuring the current text, so a host can read anticipatedHeight to size it,
- * and theme changes refresh the pen, the placeholder color and the glass style.
+ * Both the return key and the send button go through submitText, which calls onSendTapped only
+ * when the trimmed text is non-empty. Typing and setting text both re-run handleButtonMode, which
+ * enables the button by that same rule. The bar's height comes from measuring the current text, so
+ * a host can read anticipatedHeight to size it, and theme changes refresh the pen, the placeholder
+ * color and the glass style.
  */
 using System.Linq;
 
@@ -43,7 +44,19 @@
         }
 
         public AEView contentView => glass.contentView;
+
+        /// <summary>
+        /// Called when the user sends with the return key or the send button. It is not called
+        /// while the field is empty or holds only whitespace. The text is left as typed, so the
+        /// host trims and clears it.
+        /// </summary>
         public Action onSendTapped = () => { };
+
+        /// <summary>
+        /// The single rule for whether there is a message to send. Whitespace-only text counts as
+        /// empty. It reads the field each time, so it never lags behind the text.
+        /// </summary>
+        private bool hasSendableText => textView.text.Trim().Length > 0;
 
         public KeyboardField()
         {
@@ -58,10 +71,10 @@
                 handlePlaceholder();
                 handleButtonMode();
             };
-            textView.onReturn = () => onSendTapped();
+            textView.onReturn = () => submitText();
             contentView.addSubview(textView);
             
-            sendButton.addAction(() => onSendTapped());
+            sendButton.addAction(() => submitText());
             contentView.addSubview(sendButton);
 
             updateAppearance();
@@ -74,10 +87,26 @@
 
         public void handleButtonMode()
         {
-            // Whitespace-only text counts as empty, so the button stays disabled and dimmed.
-            var hasContent = textView.text.Trim().Length > 0;
-            sendButton.isEnabled = hasContent;
-            sendButton.alpha = hasContent ? 1.0 : 0.35;
+            // Without sendable text the button stays disabled and dimmed.
+            var canSend = hasSendableText;
+            sendButton.isEnabled = canSend;
+            sendButton.alpha = canSend ? 1.0 : 0.35;
+        }
+
+        /// <summary>
+        /// Shared by the return key and the send button, so both refuse blank text alike.
+        /// </summary>
+        private void submitText()
+        {
+            if (!hasSendableText)
+            {
+                // textView can be reached from outside, so its text may have changed without
+                // handleButtonMode running. Bring the button back in line with the text.
+                handleButtonMode();
+                return;
+            }
+
+            onSendTapped();
         }
 
         private double textVerticalPadding => 16.s();
